Typing in the feedback form makes the view model announce the Send state again on every text change, even though it rarely differs from before. Bindings and the Send button should be told only when sending becomes possible or impossible, so typing does no needless work.

OnFeedbackTextChanged runs on each change of the feedback text, which is probably each keystroke, depending on how the text box is bound. Every time, it raises a property change for CanSend and calls SendCommand.NotifyCanExecuteChanged, so whatever listens re-reads a value that is nearly always the same. CanSend only asks whether FeedbackText contains something other than white space, so in a long message it normally flips once, at the first real character. This is the only code here that repeats with typing, so it is the place to save work.

Evaluating CanSend is cheap, since the check can stop at the first character that is not white space. The cost lies in the notifications, so I keep CanSend computed and remember the value that was last announced. Turning CanSend into a stored property would also work, but then there would be a second copy of the answer that SendCommand depends on. With a remembered value used only for the comparison, the command still gets its answer from the current text.

Take the text going through "H", "He" and "Hel". Today that gives three CanSend notifications and three command notifications; afterwards it gives one of each, at "H". Typing three spaces into an empty form gives three rounds today and none afterwards, because CanSend stays false throughout. Clearing "Hel" to nothing flips the value to false and still notifies once.

The remembered value starts as false, which fits a form that opens without text. The view model is registered as transient, so each resolved instance starts fresh. I store the new value before notifying, so a listener that changes the text in response compares against the right state. The one visible difference is that a listener to CanSend or to SendCommand's CanExecuteChanged no longer hears repeats of an unchanged value. A test should count both notifications over "H", "He", "   " and an empty text, expecting one at "H", none at "He", one at the spaces and none at the end.

@@ -43,6 +43,10 @@
     /// </summary>
     public bool CanSend => !string.IsNullOrWhiteSpace(FeedbackText);
 
+    // The CanSend value that the bindings and SendCommand were last told about. It starts as
+    // false because the form opens without feedback text.
+    private bool _lastNotifiedCanSend;
+
     /// <summary>
     /// The generated SendCommand checks CanSend, so text such as "   " keeps it disabled.
     /// </summary>
@@ -82,9 +86,19 @@
 
     partial void OnFeedbackTextChanged(string value)
     {
-        OnPropertyChanged(nameof(CanSend));
+        // This runs on every text change, but CanSend only flips when the text goes from blank to
+        // non-blank or back. Listeners have nothing to refresh in between.
+        var canSend = CanSend;
+        if (canSend == _lastNotifiedCanSend)
+        {
+            return;
+        }
+
+        _lastNotifiedCanSend = canSend;
+
         // CanSend is computed and has no change notification of its own, so without these calls
         // the bindings and the command would keep their old enabled state.
+        OnPropertyChanged(nameof(CanSend));
         SendCommand.NotifyCanExecuteChanged();
     }
 }
